An equipment item in the selection lists can be switched off, but nothing on it says why, so the view can only grey it out without an explanation. The single on/off flag also means that two independent rules overwrite each other: when one stops applying and switches the item on, the other is forgotten.

Let an item carry any number of translatable reasons for being disabled. It stays disabled while any reason stands, even if the flag is set to true. The combined text should be bindable, follow language changes and appear in the debugger summary. Items without reasons behave as today.

The enabled state of an equipment item is one boolean field. The getter of IsEnabled returns _isEnabled and the setter stores whatever it is given. A view bound to it learns that the item is unavailable, but no other member here tells it why. For someone choosing equipment, a greyed-out entry without an explanation is a dead end.

The second weakness follows from the same field. Suppose one rule disables an item because it is already installed and another disables the same item because the chosen setup does not support it. Both assign false. When the second rule no longer applies and assigns true, the getter returns true, although the first rule still holds. The last writer wins, and the item has no memory of who else wanted it off. Whether two such rules meet on one item in the program today still has to be checked, but the class gives them no way to coexist.

The cause is that a boolean holds a conclusion rather than the grounds for it. So I want the item to hold the grounds: a set of translation keys, one per reason. The item then counts as enabled when the stored flag is true and no key is present. The explanation and the correct combination of rules both come from that one piece of state.

I consider a simpler alternative, a single settable reason string beside the flag. It would give the view a text, but it would repeat the overwriting problem, with the later reason replacing the earlier one. Storing already translated text is also wrong here, because TranslationsChanged exists precisely so that labels refresh when the dictionary changes. A stored sentence would stay in the old language, while a stored key can be looked up again.

I also think about letting an assignment of true to IsEnabled clear all reasons. That would make the property read back what was just written, but it would let any plain assignment cancel a rule it knows nothing about, which is the very fault I want to remove. Keeping the flag and the reasons independent is easier to explain: the flag is one condition, each reason is another, and all must be satisfied. Code that never adds a reason sees the stored flag exactly as before, since the key array is then empty. AvailableEquipmentViewModel and RequiredEquipmentViewModel both derive from this class, so they gain the ability without any change to how they are declared.

Take concrete values. With the present getter, assigning false twice and then true gives IsEnabled true. With the new members, adding the key "AlreadyInstalled" and then "NotSupported" gives IsEnabled false and a text of two lines, in the order the reasons were added. Removing "NotSupported" leaves IsEnabled false and the text for "AlreadyInstalled" alone. Removing that one too gives IsEnabled true, provided the stored flag is true, and a null text.

The two conditions also meet in less obvious ways. If the flag is false and the only reason is removed, the item stays disabled and has no explanation, which is what an item switched off by plain assignment looks like. If the flag is set to true while a reason stands, the getter still answers false. That is the one place where the property may not read back what was assigned, so the comment on IsEnabled should say so. For no reasons I return null rather than an empty string, so that a tooltip bound to the text has no content to show.

Notifications need some care. A change to the reasons always alters the text, so DisabledReason is announced every time. IsEnabled should only be announced when its effective value moves: the first reason on an enabled item turns it from true to false, while a second reason leaves it at false. Comparing the value before and after the keys are replaced covers all of these, including the case where the flag is false throughout. Adding a key that is already present, or removing one that is absent, does nothing and raises nothing, so a rule can be evaluated repeatedly without causing a stream of refreshes.

When the language changes, TranslationsChanged announces only TranslatedEquipmentType. The new text is likewise computed in its getter, so it has to be announced there as well, and the comment that speaks of the label alone must cover both. The getter asks the translation factory once and resolves every key against that dictionary, so one text cannot mix two dictionaries. What the dictionary does with an unknown key I leave to the dictionary; that behaviour still has to be checked before reasons are given new keys.

I keep the keys in an array that is replaced on each change instead of a list that is modified in place. AvailableEquipmentViewModel is cloneable, and if its copy is a shallow one, a shared list would let a reason added to the copy disable the source. With a replaced array each object goes its own way from the moment of copying. If the copy is instead built through a constructor, it probably starts without reasons, and whether that is wanted still has to be checked. An array of strings also suits the Serializable attribute on the class.

A null or empty key can never lead to a useful explanation, and it would only surface later, when the view reads the text. Adding one therefore throws an ArgumentException at the call that made the mistake. Removing such a key is harmless, because it can never be present. Selection stays out of this: a selected item that gains a reason remains selected, since deselecting it is a decision for the rule that disables it. The debugger summary gains the text too, because a false IsEnabled with a true flag would otherwise be puzzling.

Tests should pin down the two-reason sequence, with the effective value and the text after each step, and the removal of the last reason under both values of the flag. They should record the raised property names, so that a second reason announces the text but not IsEnabled, and a repeated one announces nothing. A further case should swap the dictionary returned by the factory and expect the text to change and to be announced. Finally, an item that never receives a reason should follow plain assignments to IsEnabled exactly as it does now, with a null text throughout.

@@ -3,6 +3,8 @@
  * an enabled flag and a selected flag, with each change raising PropertyChanged. Error and message
  * refresh requests are passed on to the parent view model when one is given, and do nothing
  * otherwise. Items have no child messages of their own.
+ * An item can also carry reasons for being disabled, kept as translation keys. It stays disabled
+ * while any reason is present, whatever the enabled flag says.
  */
 using ISFS.WPF.Core.DataModels;
 using NorreRo.Core.Models;
@@ -17,7 +19,7 @@
 namespace NorreRo.Titrator.ViewModels.EquipmentSelection
 {
     [Serializable]
-    [DebuggerDisplay("EquipmentType = {EquipmentType}; Selected = {Selected}; IsEnabled = {IsEnabled}")]
+    [DebuggerDisplay("EquipmentType = {EquipmentType}; Selected = {Selected}; IsEnabled = {IsEnabled}; DisabledReason = {DisabledReason}")]
     public abstract class BaseEquipmentViewModel : BaseValidatingViewModel
     {
         /// <summary>
@@ -28,6 +30,11 @@
         private readonly Action _updateParentErrors;
         private readonly Action _updateParentMessages;
 
+        /// <summary>
+        /// Replaced as a whole on every change and never modified in place, so a shallow copy of
+        /// the item does not share later changes with its source.
+        /// </summary>
+        private string[] _disabledReasonKeys = new string[0];
         private bool _isEnabled;
         private bool _selected;
 
@@ -69,13 +76,35 @@
 
         public EquipmentType EquipmentType { get; private set; }
 
+        /// <summary>
+        /// True when the flag is set and there is no reason for being disabled. Setting it to true
+        /// does not remove any reasons, so it can still read false afterwards.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _isEnabled && _disabledReasonKeys.Length == 0; }
             set
             {
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The translated reasons for being disabled, one per line in the order they were added,
+        /// or null when there are none.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                if (_disabledReasonKeys.Length == 0)
+                {
+                    return null;
+                }
+
+                TranslationDictionary translations = _translations();
+                return string.Join(Environment.NewLine, _disabledReasonKeys.Select(key => translations[key]));
             }
         }
 
@@ -88,6 +117,46 @@
             {
                 _selected = value;
                 RaisePropertyChanged(() => Selected);
+            }
+        }
+
+        /// <summary>
+        /// Disables the item for the reason with the given translation key, in addition to any
+        /// reasons it already has. Adding a reason that is already present does nothing.
+        /// </summary>
+        public void AddDisabledReason(string reasonKey)
+        {
+            if (string.IsNullOrEmpty(reasonKey))
+            {
+                throw new ArgumentException("A translation key is required.", "reasonKey");
+            }
+
+            if (!_disabledReasonKeys.Contains(reasonKey))
+            {
+                SetDisabledReasonKeys(_disabledReasonKeys.Concat(new[] { reasonKey }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes one reason and leaves the others in place. Does nothing if it is not present.
+        /// </summary>
+        public void RemoveDisabledReason(string reasonKey)
+        {
+            if (_disabledReasonKeys.Contains(reasonKey))
+            {
+                SetDisabledReasonKeys(_disabledReasonKeys.Where(key => key != reasonKey).ToArray());
+            }
+        }
+
+        private void SetDisabledReasonKeys(string[] reasonKeys)
+        {
+            bool wasEnabled = IsEnabled;
+            _disabledReasonKeys = reasonKeys;
+            RaisePropertyChanged(() => DisabledReason);
+
+            if (IsEnabled != wasEnabled)
+            {
+                RaisePropertyChanged(() => IsEnabled);
             }
         }
 
@@ -109,9 +178,10 @@
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations)
         {
             base.TranslationsChanged(translations);
-            // The translated label is computed in its getter and is not otherwise tied to any
-            // notification, so it is announced here to make bound labels refresh when the
-            // dictionary changes.
+            // The disabled reason and the translated label are computed in their getters and are
+            // not otherwise told about a new dictionary, so both are announced here to make bound
+            // texts refresh when the dictionary changes.
+            RaisePropertyChanged(() => DisabledReason);
             RaisePropertyChanged(() => TranslatedEquipmentType);
         }
     }
